The basis document list repeats a document when its articles are spread over several stores or differ in CanBeMabna. With a store chosen and only remaining documents requested, it also offers documents whose leftover quantity sits in another store or on an article that cannot be used. Each document should appear once, with store, CanBeMabna and remaining quantity judged on the same article, so users pick only workable documents.

GetBasisDocumentListAsync is meant to return documents, but its first derived table over RizFactor is grouped by Factor_No, SalMali, Code_Anbar and CanBeMabna, then joined back on Factor_No and SalMali only. Every distinct pair of store and flag therefore becomes another row for the same document. The null and 1 values of CanBeMabna form separate groups too, although the outer ISNULL(CanBeMabna,1) = 1 treats them alike, so even a document with a single store can repeat.

The second weakness is that the conditions are tested on unrelated articles. The store and CanBeMabna checks run in the outer WHERE against the grouped rows, while the remaining quantity check runs in the other subquery against any article of the document. One article can satisfy the store filter and a different one the quantity filter, and the document still passes.

Take a document with usable articles in stores 1 and 2 and no store filter. Today it yields two rows, one with Code_Anbar 1 and one with 2; afterwards it yields one row, with Code_Anbar 1. Now take storeCode 2 with hasRemained true, and a document whose store 1 article has Qty 5 untouched while its store 2 article has Qty 5 and 5 already taken. Today the store 1 article satisfies the quantity check and the store 2 group satisfies the store check, so it is listed. Afterwards the store 2 article gives 5 - 5 = 0, which is not above zero, and the document is left out.

I build the article condition once and use it in both subqueries, so the two cannot drift apart. To collapse the groups I number them per document with ROW_NUMBER and join only the first. A DISTINCT on the outer query would not help, because the repeated rows differ in Code_Anbar or CanBeMabna. Taking MIN over the columns would force a cast if CanBeMabna is a bit, whereas numbering passes the stored values through with their types. The join becomes an inner one, since a document without a usable article must not slip through as a null that ISNULL turns into 1. The outer store and CanBeMabna conditions then have nothing left to do.

One consequence is that Code_Anbar now carries a single store per document: the chosen one when a store is given, otherwise the lowest, with a null store sorting first. A caller filtering on that column through its own filter text would match only that value, so it still has to be checked that such callers use storeCode instead. Tests against a database should pin down one row for a document with two stores, one row for a mix of null and 1, exclusion when only another store or a CanBeMabna 0 article has quantity left, and inclusion when the chosen store itself has some. With hasRemained null or false, fully used documents must stay in the list.

@@ -70,12 +70,18 @@
 
         /// <summary>
         /// Lists documents in the current year that can serve as a basis for a new document: not
-        /// cancelled, CanBeMabna 1 or null, and with at least one article row. The optional filters
-        /// on parent type, type, store, customer and currency are applied only when their code is
-        /// greater than zero.
+        /// cancelled and with at least one usable article row. A row is usable when its CanBeMabna
+        /// is 1 or null, it belongs to the given store if there is one, and, when hasRemained is
+        /// true, it still has quantity left. Each document is returned once, however many stores its
+        /// articles are in. The optional filters on parent type, type, store, customer and currency
+        /// are applied only when their code is greater than zero.
         /// </summary>
         public static async Task<List<SaleDocumentLite>> GetBasisDocumentListAsync(long documentTypeParentCode, long documentTypeCode, long storeCode, long customerCode, long currencyCode, bool? hasRemained, string filter, string sort, int pageNo)
         {
+            // Both RizFactor subqueries below use this same condition, so the store, CanBeMabna and
+            // remaining quantity are always judged on the same article row.
+            string articleCondition = "ISNULL(CanBeMabna,1) = 1" + (storeCode > 0 ? $" AND Code_Anbar = {storeCode}" : "");
+
             // The SQL is built as text. The labels from TextManager are embedded in N'' literals
             // for the gate and update-state columns, and each filter clause is added only when its
             // argument passes the check beside it. The outer WHERE (1=1) lets further AND
@@ -106,10 +112,12 @@
                                                    F.CodeAtf 
                                             FROM V_An_SanadPrice Fc
                                             INNER JOIN Factor F ON F.Code = Fc.FC_Code AND F.SalMali = Fc.Fc_SalMali 
-                                            LEFT JOIN (SELECT Factor_No, SalMali, Code_Anbar, CanBeMabna, CountR = COUNT(*) 
-                                                       FROM RizFactor 
-                                                       GROUP BY Factor_No, SalMali, Code_Anbar, CanBeMabna
-                                                      )Rz ON Rz.Factor_No = Fc.FC_Code AND Rz.SalMali = Fc.Fc_SalMali 
+                                            INNER JOIN (SELECT Factor_No, SalMali, Code_Anbar, CanBeMabna, CountR = COUNT(*)
+                                                              ,RowNo = ROW_NUMBER() OVER (PARTITION BY Factor_No, SalMali ORDER BY Code_Anbar, CanBeMabna)
+                                                        FROM RizFactor 
+                                                        WHERE {articleCondition}
+                                                        GROUP BY Factor_No, SalMali, Code_Anbar, CanBeMabna
+                                                       )Rz ON Rz.Factor_No = Fc.FC_Code AND Rz.SalMali = Fc.Fc_SalMali AND Rz.RowNo = 1
                                             WHERE Fc_IsEbtal = 0
                                            )T 
                                       INNER JOIN (SELECT DISTINCT Mb_Factor_No = Factor_No, Mb_SalMali = Rz.SalMali 
@@ -121,14 +129,13 @@
                                                              LEFT JOIN V_An_KalaUnitsZarib Zr ON zr.CodeKala = Rz.Rz_Code_Kala AND Zr.CodeUnit = Rz.Rz_Code_Unit 
                                                              Group by SalMali, CodeRizMabna 
                                                             )Mb ON Mb.CodeRizMabna = Rz.Code AND Mb.SalMali = Rz.SalMali
-                                                 {(!hasRemained.HasValue || !hasRemained.ToBool() ? "" : " Where Abs(Qty)-(isnull(RZ_Qty_in,0)+isnull(RZ_Qty_out,0)) > 0 ")}
+                                                 WHERE {articleCondition}
+                                                 {(!hasRemained.HasValue || !hasRemained.ToBool() ? "" : " AND Abs(Qty)-(isnull(RZ_Qty_in,0)+isnull(RZ_Qty_out,0)) > 0 ")}
                                                  )Rz ON Rz.Mb_Factor_No = T.FactorSerial AND Rz.Mb_SalMali = T.[Year]
                                       WHERE [Year] = {ConstManager.LoginInfo.CurrentYear}
                                       {(documentTypeParentCode > 0 ? $"AND DocumentTypeParentCode = {documentTypeParentCode}" : "")}
                                       {(documentTypeCode > 0 ? $"AND DocumentTypeCode = {documentTypeCode}" : "")}
-                                      {(storeCode > 0 ? $"AND Code_Anbar = {storeCode}" : "")}
                                       {(customerCode > 0 ? $"AND CustomerCode = {customerCode}" : "")}
-                                      AND ISNULL(CanBeMabna,1) = 1
                                       {(currencyCode > 0 ? $"AND CurrencyCode = {currencyCode}" : "")}
                                      )Tmp1  
                                 WHERE (1=1) ";
